Saving a shelveset with a large file gives the caller no sign of life: the call that sends the file's content stays silent until the whole upload is over, so a client can only show a frozen screen. Let a caller follow how much of a shelved file has been sent, out of how much, while it is being sent. Uploads that do not ask for this must behave as they do today.

UploadShelvedFile takes a save ID, a file token and a path, and hands the open file to VaultStreamCopy.CopyStream in a single call. Everything between opening the request stream and asking for the response happens inside that call, so nothing reaches the caller along the way. The total is already at hand, since the request's ContentLength is set from fs.Length just before. What is missing is a point in the copying where the caller can be told how far it has got.

I add an overload with a fourth parameter, a small delegate that receives the file token, the bytes sent so far and the total. The token matters because a save probably sends several items in turn, and one handler can then serve them all. An event on the connection would also work, but it would outlive the single upload and leave callers to subscribe and unsubscribe around each one. An optional parameter on the present method would change its compiled signature, so I keep the three-argument method and let it pass null on. I declare a named delegate because two bare long values in a generic one are easy to swap.

With a null handler the content still goes through CopyStream with the same 64 * 1024 argument, so present callers keep the same copying path. With a handler, a short read and write loop in the same place does the work and reports after each block. I could use that loop for both cases, but CopyStream's exact behaviour would have to be checked first, and the one extra branch is cheaper than that risk.

Take a file of 150000 bytes. Today the caller hears nothing until the method returns or throws. With a handler, and reads that fill the buffer, it gets 0, 65536, 131072 and 150000, each with a total of 150000. An empty file never enters the loop, so I report once before it starts: the handler then gets 0 of 0 instead of no call at all, and must not divide by the total unchecked. That first call also lets a client draw its bar before the first block goes out.

The count is of bytes written to the request stream. The request may buffer them, and the server's answer is only read afterwards, so reaching the total does not mean that the file was accepted; a refusal still arrives as a WebException. I say so in the comment, so that nobody treats the last report as success. The handler runs on the uploading thread, which the comment also states, because a client with a user interface has to marshal the call itself. A test should pin down the first report at zero, counts that never fall, a last count equal to the file's length, the single report for an empty file, and the same content arriving with and without a handler.

@@ -36,6 +36,19 @@
 		/// </summary>
 		public void UploadShelvedFile( string strShelveID, string strFileToken, string strPath )
 		{
+			UploadShelvedFile( strShelveID, strFileToken, strPath, null );
+		}
+
+		/// <summary>Told that nSent of the nTotal bytes of the item strFileToken are sent.</summary>
+		public delegate void ShelvedUploadProgress( string strFileToken, long nSent, long nTotal );
+
+		/// <summary>
+		/// Sends strPath as above, and calls progress (null: nobody) on this thread, once
+		/// before the first byte and then after each block. The last call comes before the
+		/// server's answer, so a refusal can still follow it.
+		/// </summary>
+		public void UploadShelvedFile( string strShelveID, string strFileToken, string strPath, ShelvedUploadProgress progress )
+		{
 			string strUrl = _strURLBase + "/" + UPLOAD_PAGE + "?" + SHELVE_QUERY_PARAM + "=" + Uri.EscapeDataString( strShelveID ) + "&" + FILE_QUERY_PARAM + "=" + Uri.EscapeDataString( strFileToken );
 			HttpWebRequest req = (HttpWebRequest)WebRequest.Create( strUrl );
 			req.CookieContainer = Svc.CookieContainer;
@@ -49,7 +62,24 @@
 				req.ContentLength = fs.Length;
 				using ( Stream s = req.GetRequestStream() )
 				{
-					VaultStreamCopy.CopyStream( fs, s, 64 * 1024 );
+					if ( progress == null )
+					{
+						VaultStreamCopy.CopyStream( fs, s, 64 * 1024 );
+					}
+					else
+					{
+						byte[] buffer = new byte[64 * 1024];
+						long nTotal = fs.Length;
+						long nSent = 0;
+						int nRead;
+						progress( strFileToken, nSent, nTotal );
+						while ( ( nRead = fs.Read( buffer, 0, buffer.Length ) ) > 0 )
+						{
+							s.Write( buffer, 0, nRead );
+							nSent += nRead;
+							progress( strFileToken, nSent, nTotal );
+						}
+					}
 				}
 			}
 			using ( HttpWebResponse resp = (HttpWebResponse)req.GetResponse() )
